The interaction dialog offers every attribute in both lists, although an interaction needs two different ones. Picking the same attribute twice only leaves OK greyed out, with nothing to say why. The second list should offer only attributes that can still be paired with the first choice. If the first choice becomes the attribute already chosen second, the second choice should go blank, and come back once the first moves on. A stored interaction that pairs an attribute with itself should open with the second choice blank. Whatever the user sees chosen must be what gets added or changed.

The dialog fills both combo boxes in one loop, adding the same label for each attribute to each list. The only protection against pairing an attribute with itself is the last comparison in cbAttribute_SelectedIndexChanged, which keeps btOK disabled while the two SelectedIndex values are equal. So the rule is enforced, but the user meets it as a grey button. The lists present a choice that can never be confirmed, and nothing on the form explains it.

I want the impossible choice to be absent instead of refused. The natural shape is one direction only: the first list keeps every attribute, and the second holds every attribute except the one chosen in the first. The alternative is to filter both lists against each other, but that traps the user. With two attributes and both chosen, each list would shrink to its own current entry, and the pair could no longer be turned round.

The other option is a message beside the lists saying that the attributes must differ. That is less work, yet it explains a dead end that need not exist. It also leaves the user scanning the second list for entries that are allowed. Narrowing that list answers the question before it is asked, and the layout of the dialog can stay as it is.

The cost is the index. At present btOK_Click passes both SelectedIndex values straight on as attribute indices, which works only because both lists are complete and in attribute order. Once the second list has a gap, its positions after the gap are off by one. This is the part that could go wrong quietly, because a wrong index would still be a valid attribute and would simply store the wrong interaction.

Take four attributes labelled Brand, Price, Size and Colour, with Brand chosen first. Under the present lines the second list has all four, and Size sits at position 2, so AddInteraction receives 0 and 2. With Brand left out, the second list reads Price, Size, Colour, and Size sits at position 1. Passing the position would now store Brand with Price. The new lines pass the index that the Size entry carries, so the call still receives 0 and 2.

I could correct the position by arithmetic, adding one whenever it is at or beyond the first choice. That ties the meaning of one list to the current state of the other, and it is wrong for the moment between the first choice changing and the second list being refilled. An entry that carries its own attribute index has no such moment. The small AttributeItem class does that, and its ToString gives the combo box the label to show. The first list keeps plain labels, since its positions remain attribute indices.

Refilling raises the question of what happens to a second choice already made. If the first choice moves from Brand to Colour while Size is chosen second, Size must stay chosen although its position changes from 1 to 2. So I keep the second choice as an attribute index in iAttribute2, and FillSecondList selects the entry with that index when it comes past it.

The collision needs more care. Suppose Brand and Price are chosen and the user steps down the first list with the arrow key towards Size. On the way the first choice is Price. Today both lists then show Price, OK goes grey, and one step later the pair is Size and Price with OK enabled again. If the refill simply forgot the second choice, stepping past Price would lose it. Because iAttribute2 survives, the second list is blank while the first shows Price, and Price returns when the first reaches Size.

For that to hold, the handler of the second combo must not record a blank. It stores the index only when something is selected, and a user of a DropDownList cannot choose nothing, so a blank can only come from a refill. I also considered handing the first list's old attribute to the second on a collision, which would swap the pair. With arrow keys that would change the second choice silently while OK stays enabled, so I prefer the blank.

The check behind OK becomes simpler. Both combos must have a selection, and the comparison between them can go, because the second list never holds the first choice. Comparing the two positions would in fact be wrong now: Brand with Price is position 0 and position 0, which the present condition would refuse. FillSecondList rechecks OK itself at the end, so the button is right even if clearing the items raises no change event, which I believe is how the combo box behaves.

Edit mode can lean on the same path. SetEditMode reads the pair, sets iAttribute2, and then sets the first SelectedIndex, whose handler fills and selects the second list. For a stored pair of 0 and 2 the dialog opens on Brand and Size with OK enabled, as it does today. A stored pair of 1 and 1 currently shows Price twice with OK disabled; it will show Price and a blank, still disabled. A second index outside the attributes, which probably never occurs, would also give a blank instead of an exception.

FillAttributes has to reset iAttribute2 to -1 before it refills, otherwise a reused dialog could bring back a choice from its previous showing. With the first list freshly cleared, FillSecondList leaves nothing out, so the user can still start with the second attribute. AttributeView creates the form and calls SetAddMode, or SetEditMode with the selected row, and both signatures stay as they are, so nothing is needed there.

A test should use an IAttributeInfo stand-in that records its calls, and pin the index mapping first: with Brand chosen, picking Size second and confirming must record 0 and 2, and with Colour first, picking Size must record 3 and 2. It should also step the first choice across the second and check that the second goes blank with OK disabled, then returns with OK enabled. Last, it should open a stored pair for editing, change only the first attribute, and confirm that SetInteraction gets the untouched second index.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that picks two different attributes for an interaction, built in code. Callers must
  * call SetAddMode or SetEditMode before showing it: these fill both combo boxes from the attribute
- * info and keep that info for btOK_Click. Both lists hold the same labels in attribute order, so
- * each SelectedIndex is the attribute index that is passed on. The attribute info is changed only
- * when OK is clicked; Cancel leaves it as it was.
+ * info and keep that info for btOK_Click. The first list holds every attribute in order, so its
+ * SelectedIndex is the attribute index that is passed on. The second leaves out the attribute
+ * chosen in the first, so its entries carry their own attribute index. The attribute info is
+ * changed only when OK is clicked; Cancel leaves it as it was.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,25 @@
         // -1 in add mode, otherwise the interaction being edited.
         private int iInteraction = -1;
 
+        // Attribute last chosen in the second list, or -1. It is kept while the first list holds
+        // the same attribute, so the choice comes back once the first moves on.
+        private int iAttribute2 = -1;
+
+        /// <summary>
+        /// Entry of the second list, whose positions are not attribute indices.
+        /// </summary>
+        private class AttributeItem
+        {
+            public int Index;
+            public string Label;
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return this.Label;
+            }
+        }
+
         public InteractionForm()
         {
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -48,10 +68,10 @@
             this.cbAttribute1.SetBounds(90, 10, 220, 21);
             this.cbAttribute2.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbAttribute2.SetBounds(90, 40, 220, 21);
-            // Both combos share one handler, so any change in either one rechecks whether OK may
-            // be enabled.
-            this.cbAttribute1.SelectedIndexChanged += cbAttribute_SelectedIndexChanged;
-            this.cbAttribute2.SelectedIndexChanged += cbAttribute_SelectedIndexChanged;
+            // A change in the first combo refills the second; a change in either one rechecks
+            // whether OK may be enabled.
+            this.cbAttribute1.SelectedIndexChanged += cbAttribute1_SelectedIndexChanged;
+            this.cbAttribute2.SelectedIndexChanged += cbAttribute2_SelectedIndexChanged;
 
             this.btOK.Text = "OK";
             this.btOK.SetBounds(154, 75, 75, 23);
@@ -82,46 +102,71 @@
             this.FillAttributes(attinfo);
 
             int iAtt1 = 0, iAtt2 = 0;
-            // Fills both indices by ref. Setting each SelectedIndex then fires the change handler;
-            // after the first assignment the second combo is still -1, so OK stays disabled until
-            // both are set and differ.
+            // Fills both indices by ref. Setting the first SelectedIndex then fires its change
+            // handler, which refills the second list and selects iAttribute2 there. If both are
+            // the same attribute, the second choice stays blank and OK disabled.
             attinfo.GetInteraction(iIdx, ref iAtt1, ref iAtt2);
+            this.iAttribute2 = iAtt2;
             this.cbAttribute1.SelectedIndex = iAtt1;
-            this.cbAttribute2.SelectedIndex = iAtt2;
         }
 
         private void FillAttributes(IAttributeInfo attinfo)
         {
             this.AttributeInfo = attinfo;
             this.cbAttribute1.Items.Clear();
-            this.cbAttribute2.Items.Clear();
             for (int i = 0; i < attinfo.AttributeCount; i++)
-            {
                 this.cbAttribute1.Items.Add(attinfo.GetAttributeLabel(i));
-                this.cbAttribute2.Items.Add(attinfo.GetAttributeLabel(i));
-            }
-            // Each fill starts with OK disabled, so a reused dialog cannot confirm until a valid
-            // pair is chosen again.
-            this.btOK.Enabled = false;
+            // Each fill starts with nothing chosen and so with OK disabled: a reused dialog cannot
+            // confirm until a valid pair is chosen again.
+            this.iAttribute2 = -1;
+            this.FillSecondList();
         }
 
         /// <summary>
-        /// OK needs two different attributes.
+        /// Offers every attribute but the first choice in the second list and selects iAttribute2
+        /// again if it is among them.
         /// </summary>
-        private void cbAttribute_SelectedIndexChanged(object sender, EventArgs e)
+        private void FillSecondList()
         {
-            // Both combos must have a choice and the choices must differ: 1 and 1 leaves OK
-            // disabled, while 0 and 2 enables it.
-            this.btOK.Enabled = this.cbAttribute1.SelectedIndex >= 0 && this.cbAttribute2.SelectedIndex >= 0 &&
-                this.cbAttribute1.SelectedIndex != this.cbAttribute2.SelectedIndex;
+            this.cbAttribute2.Items.Clear();
+            for (int i = 0; i < this.AttributeInfo.AttributeCount; i++)
+            {
+                if (i == this.cbAttribute1.SelectedIndex)
+                    continue;
+                int iPos = this.cbAttribute2.Items.Add(new AttributeItem { Index = i, Label = this.AttributeInfo.GetAttributeLabel(i) });
+                if (i == this.iAttribute2)
+                    this.cbAttribute2.SelectedIndex = iPos;
+            }
+            this.UpdateOK();
+        }
+
+        private void cbAttribute1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.FillSecondList();
+        }
+
+        private void cbAttribute2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a refill can leave the choice blank, and that must not wipe the kept one.
+            if (this.cbAttribute2.SelectedIndex >= 0)
+                this.iAttribute2 = ((AttributeItem)this.cbAttribute2.SelectedItem).Index;
+            this.UpdateOK();
+        }
+
+        /// <summary>
+        /// OK needs two attributes. They always differ, as the second list lacks the first choice.
+        /// </summary>
+        private void UpdateOK()
+        {
+            this.btOK.Enabled = this.cbAttribute1.SelectedIndex >= 0 && this.cbAttribute2.SelectedIndex >= 0;
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             if (this.iInteraction == -1)
-                this.AttributeInfo.AddInteraction(this.cbAttribute1.SelectedIndex, this.cbAttribute2.SelectedIndex);
+                this.AttributeInfo.AddInteraction(this.cbAttribute1.SelectedIndex, this.iAttribute2);
             else
-                this.AttributeInfo.SetInteraction(this.iInteraction, this.cbAttribute1.SelectedIndex, this.cbAttribute2.SelectedIndex);
+                this.AttributeInfo.SetInteraction(this.iInteraction, this.cbAttribute1.SelectedIndex, this.iAttribute2);
             // OK has no DialogResult of its own, so the modal dialog closes only here, after the
             // attribute info has been updated.
             this.DialogResult = DialogResult.OK;
